When the stopper calculation finds nothing usable for a size and lead, that combination simply disappears. The user gets a shorter or empty result list and cannot tell whether the option has no calculation, a table could not be read, the stroke has no speed, or the payload is too heavy. We want callers to be able to read, after a calculation, every combination that was left out together with the reason. The existing result rows, their order and their columns must stay as they are, and the reset that empties the results should empty this information too.

The calculation walks the size and lead combinations and only ever writes down the successes. Every way of failing ends with nothing recorded: an option from 2 to 5 hits a bare `break`, an unsuccessful stroke lookup hits a bare `continue`, judge values 0, 1 and 2 land in empty `case` bodies, and a payload lookup that returns `success2` as false falls past the `if` with no other branch. Whatever the cause, the caller sees the same thing, namely a row that is not in `CalcList`.

What makes this worth fixing is that the reason is already known at each of those points. `SpeedJudge` goes to the trouble of separating a missing stroke speed, a missing payload speed and both at once, and the `switch` then treats the three the same way. So the need is not new analysis. It is to stop throwing away an answer the code already has, which matters to someone choosing a product, because a payload that is too heavy and a stroke with no speed call for different corrections.

The first design question is where the information goes. Putting excluded combinations into `CalcList` with a marker would be the shortest route, but the selection screen passes that list straight to its grid with a column count of 9, and rows of another shape would probably show up there as broken results. I therefore keep `CalcList` strictly for usable combinations and give the others a list of their own, `ExcludedList`, in the same holder class, `CalcValueForStopper`.

The second question is how to express the reason. The result rows use labels from the resource file, but I have no resource texts for these cases and do not want to hard-code sentences in one language. An enum, `ExclusionReason`, lets the caller choose the wording and lets a test compare values instead of strings. I nest it inside `CalcValueForStopper`, next to the list that uses it, so the outer class gains no extra nested type.

Each excluded row starts with the same four fields as the result rows: type, size, direction label and lead, followed by the reason. A small private method, `AddExcluded`, builds it from the static fields that `calc` sets for the current combination, much as `TimeComparator` does for result rows. With one helper, the six recording points stay at one line each and cannot drift apart in column order.

The option check needs slightly more than a recording line. Today the `break` leaves the lead loop at the first lead, so recording there and keeping the `break` would list only one lead per size and hide the rest. Changing it to `continue` visits every lead and records each one. Nothing else happens on that path, since the check sits before the resource names are built, so `CalcList` still receives nothing for options 2 to 5.

Take `IOption` 3 with size 20 and lead 06. Under the present lines the loop breaks and nothing is written anywhere. Under the new lines `ExcludedList` receives the type "GSTK", the size "20", the label for direction "GE", the lead "06" and `OptionNotSupported`, and the loop moves on to the next lead. `CalcList` is the same in both cases. This input can really occur, because the selection screen sets `IOption` to the selected index plus one.

Now take `IOption` 1, a stroke lookup that succeeds with speed 0 and a payload table that does offer a non-zero speed. `judge` is 0, and today that case runs an empty body. With the change the same input adds a row ending in `NoStrokeSpeed`. If the stroke speed is 500 and every payload speed is 0, `judge` is 1 and the row ends in `NoPayloadSpeed`; with zero on both sides, `judge` is 2 and the row ends in `NoStrokeOrPayloadSpeed`. Judge 3 still goes to `Calc_Time` and `TimeComparator` and adds nothing to `ExcludedList`.

I name the reasons after what the code knows, not after a guess at the cause. A stroke speed of 0 can mean the table has no row for the stroke, or a row that holds zero, so `NoStrokeSpeed` is more honest than a name claiming the stroke is unlisted. The same goes for the two table reasons: a false success flag says that the lookup failed, not whether the resource was absent or badly formed, hence `StrokeTableUnreadable` and `PayloadTableUnreadable`. When the stroke table fails, the `continue` still skips the payload lookup, so only the first failure is reported for that combination.

The lifetime has to match `CalcList`. Both are static and both grow from one `calc` call to the next, so `initialize_datatable` has to replace both; otherwise reasons from an earlier search would sit beside fresh results. The selection screen already calls that method just before `calc`, so it gets a clean pair of lists without any change on its side. A caller that never resets sees excluded rows accumulate in the same way as result rows do.

Several comments stop being true and need to follow. The class summary speaks of one result list per process, the `IOption` summary says that no rows are produced for 2 to 5, the holder class says only `CalcList` is written, and the summary of `initialize_datatable` mentions a single list. The comment above the `switch` also deserves to say where judges 0, 1 and 2 now end up.

A test should pin three things. With `IOption` set to 3, `CalcList` stays empty while `ExcludedList` has a row for every size and lead, all ending in `OptionNotSupported`; this guards the move from `break` to `continue`. With a very large payload and a stroke that has a speed, the rows should end in `NoPayloadSpeed`. Finally, after `initialize_datatable` both lists should be empty. The existing expectations on `CalcList` should hold without adjustment, as no value written there changes.

@@ -20,8 +20,9 @@
 namespace ActLibrary
 {
     /// <summary>
-    /// All state is static, so there is one set of inputs and one result list per process, and
-    /// CalcList keeps growing across calc calls until initialize_datatable replaces it.
+    /// All state is static, so there is one set of inputs and one pair of output lists per process;
+    /// CalcList and ExcludedList keep growing across calc calls until initialize_datatable replaces
+    /// them.
     /// </summary>
     public class CalculationForStopper
     {
@@ -56,7 +57,8 @@
         public static int IController = 1;
         /// <summary>
         /// IOption 1 selects the option segment of the resource name; 2 to 5 make calc skip every
-        /// lead, so no rows are produced, and other values keep the earlier option string.
+        /// lead, so all combinations go to ExcludedList and none to CalcList, and other values keep
+        /// the earlier option string.
         /// </summary>
         public static int IOption = 1;
 
@@ -96,11 +98,28 @@
         private static List<List<string>> PayLoadTableData = new List<List<string>>();
 
         /// <summary>
-        /// Holds the calculation output; of its fields, only CalcList is written by the methods in
-        /// this class.
+        /// Holds the calculation output; of its fields, only CalcList and ExcludedList are written
+        /// by the methods in this class.
         /// </summary>
         public static class CalcValueForStopper
         {
+            /// <summary>
+            /// Why calc left a combination out of CalcList.
+            /// </summary>
+            public enum ExclusionReason
+            {
+                OptionNotSupported, // IOption is 2 to 5
+                StrokeTableUnreadable, // the Stroke_Speed.csv lookup failed
+                PayloadTableUnreadable, // the PayloadTable.csv lookup failed
+                NoStrokeSpeed, // the speed for the stroke is 0
+                NoPayloadSpeed, // no acceleration carries the payload at a non-zero speed
+                NoStrokeOrPayloadSpeed, // both of the above
+            }
+            /// <summary>
+            /// Each row holds type, size, direction label, lead and ExclusionReason, in that order.
+            /// </summary>
+            public static List<List<object>> ExcludedList = new List<List<object>>();
+
             public static string CalcType = "";
             public static string CalcSize = "";
             public static string CalcDirection = "";
@@ -266,11 +285,12 @@
                                 {
                                     lead = did_lead[leadIndex];
 
-                                    // Options 2 to 5 leave the lead loop at once, so no size
-                                    // produces a row.
+                                    // Options 2 to 5 are not calculated; every lead is recorded
+                                    // as excluded.
                                     if (IOption == 2 || IOption == 3 || IOption == 4 || IOption == 5)
                                     {
-                                        break;
+                                        AddExcluded(CalcValueForStopper.ExclusionReason.OptionNotSupported);
+                                        continue;
                                     }
                                     // Example: IDirection 1, IController 1, IOption 1, size 20 and
                                     // lead 06 give
@@ -290,6 +310,7 @@
                                     else
                                     {
                                         speed_data = 0;
+                                        AddExcluded(CalcValueForStopper.ExclusionReason.StrokeTableUnreadable);
                                         continue;
                                     }
 
@@ -302,19 +323,20 @@
                                     {
                                         speed_data_list = result2;
                                         // Only judge 3 (the stroke speed and at least one payload
-                                        // speed are non-zero) produces a result; 0, 1 and 2 leave
-                                        // this combination out of CalcList.
+                                        // speed are non-zero) produces a result; 0 (no stroke
+                                        // speed), 1 (no payload speed) and 2 (neither) go to
+                                        // ExcludedList instead of CalcList.
                                         int judge = SpeedJudge(speed_data, speed_data_list);
                                         switch (judge)
                                         {
                                             case 0:
-
+                                                AddExcluded(CalcValueForStopper.ExclusionReason.NoStrokeSpeed);
                                                 break;
                                             case 1:
-
+                                                AddExcluded(CalcValueForStopper.ExclusionReason.NoPayloadSpeed);
                                                 break;
                                             case 2:
-
+                                                AddExcluded(CalcValueForStopper.ExclusionReason.NoStrokeOrPayloadSpeed);
                                                 break;
                                             case 3:
                                                 timelist = Calc_Time(Stroke, speed_data, Time_Position, speed_data_list);
@@ -324,6 +346,10 @@
 
                                                 break;
                                         }
+                                    }
+                                    else
+                                    {
+                                        AddExcluded(CalcValueForStopper.ExclusionReason.PayloadTableUnreadable);
                                     }
                                 }
                             }
@@ -834,12 +860,39 @@
         }
 
         /// <summary>
-        /// Replaces CalcList with a new empty list; lists returned earlier by TimeComparator keep
+        /// Replaces CalcList and ExcludedList with new empty lists; references taken earlier keep
         /// their old rows.
         /// </summary>
         public static void initialize_datatable()
         {
             CalculationForStopper.CalcValueForStopper.CalcList = new List<List<object>>();
+            CalculationForStopper.CalcValueForStopper.ExcludedList = new List<List<object>>();
+        }
+
+        /// <summary>
+        /// Appends the combination calc is processing to ExcludedList, labelled like the first four
+        /// fields of a result row and followed by the reason.
+        /// </summary>
+        private static void AddExcluded(CalcValueForStopper.ExclusionReason reason)
+        {
+            List<object> ExcludedSetting = new List<object>();
+
+            ExcludedSetting.Add(initialType);
+            ExcludedSetting.Add(motorSize);
+
+            if (motorDirection == "GE")
+            {
+                ExcludedSetting.Add(Properties.Resources.ACTL_CS_00003);
+            }
+            else
+            {
+                ExcludedSetting.Add(Properties.Resources.ACTL_CS_00004);
+            }
+
+            ExcludedSetting.Add(lead);
+            ExcludedSetting.Add(reason);
+
+            CalculationForStopper.CalcValueForStopper.ExcludedList.Add(ExcludedSetting);
         }
 
         /// <summary>
